The opening of the armed-band encounter spells out the same test and the same two picture calls twice: once for approach 1 and once, with a third of the skill, for every other approach. The block 2 and block 4 menu rules also repeat the same two hidden options. I want each decision written once, with the same pictures, blocks and menu options as today.

At the start of Run, the block number comes from two nested branches with the same shape. Each compares a skill value with c.Random(100). On a pass it shows AmbushPicture and takes an odd block. On a failure it shows CaughtPicture and takes an even block. The only differences are that the approach-1 branch uses the full c.Skill(-1, 18) while the other branch divides it by 3, and that the second pair of blocks is offset by two. Later in Run, the menu setup repeats the hiding of options 1 and 3 for block 2 and again for block 4. Block 4 also enables option 4. All of this is one rule, "caught hides demand-surrender and pass-on", copied into two places. A future change to the threshold or to the caught options would have to be made twice and kept in step.

I want to state each fact once. First I read whether the approach is 1. Then I take the skill and divide it by 3 if the approach is not 1. A single comparison against c.Random(100) gives an ambush flag. That flag picks the picture with one conditional, and the block number becomes the base (1 or 3) plus one when caught. In the menu setup, the same flag drives the hiding of options 1 and 3, because blocks 2 and 4 are exactly the failed rolls. Only the block 4 check that enables Surrender stays separate. I considered a switch over the block number to set the menu, but that would still repeat the two hidden lines. Reusing the flag that decided the picture removes the repetition.

The order of calls matters because c.Random advances the random sequence. Today c.EncounterApproach is read first, then c.Skill, then c.Random, and Show comes after. The new code keeps that order. Dividing an int variable in place with /= 3 truncates exactly as the current Skill(-1, 18) / 3 does, so odd skill values and any negative values round the same way. The comparison stays >=. The block numbers stay 1 to 4, so Menu(c, block), Fight and the other handlers that receive block see the same values. The example comment about skill 60 still holds and stays beside the new comparison. The comment about blocks 2 and 4 stays true as well.

Two cases show that nothing changes. With skill 60, approach 1 and a roll of 45, the old code passes 60 >= 45, shows picture 145 and sets block 1. The new code computes the same 60, sets the ambush flag, shows 145 and sets block 1 + 0 = 1. With skill 61, approach 2 and a roll of 45, the old code compares 20 >= 45, fails, shows picture 33 and sets block 4. The new code divides 61 by 3 to get 20, clears the flag, shows 33 and sets block 3 + 1 = 4. It then hides options 1 and 3 and enables option 4, the same as before.

A test should fix c.Random and c.Skill and check all four combinations of approach and pass or fail. For each it should confirm the picture shown, the block passed to Menu, and which of options 1, 3 and 4 end up hidden or enabled. It should also include a skill value that is not divisible by three, so the truncation stays pinned.

@@ -25,32 +25,15 @@
     {
         c.PlayMusic(6);
         c.Next = CardNumber;
-        int block;
-        if (c.EncounterApproach == 1)
-        {
-            // Example: skill 60 passes on a roll of 60 or less with approach 1, but only on 20 or
-            // less otherwise.
-            if (c.Skill(-1, 18) >= c.Random(100))
-            {
-                Show(c, AmbushPicture);
-                block = 1;
-            }
-            else
-            {
-                Show(c, CaughtPicture);
-                block = 2;
-            }
-        }
-        else if (c.Skill(-1, 18) / 3 >= c.Random(100))
-        {
-            Show(c, AmbushPicture);
-            block = 3;
-        }
-        else
-        {
-            Show(c, CaughtPicture);
-            block = 4;
-        }
+        bool firstApproach = c.EncounterApproach == 1;
+        // Example: skill 60 passes on a roll of 60 or less with approach 1, but only on 20 or
+        // less otherwise.
+        int skill = c.Skill(-1, 18);
+        if (!firstApproach)
+            skill /= 3;
+        bool ambush = skill >= c.Random(100);
+        Show(c, ambush ? AmbushPicture : CaughtPicture);
+        int block = (firstApproach ? 1 : 3) + (ambush ? 0 : 1);
         c.Variables.Location = c.NearestLocationOfType(
             c.State.MapPosition.X, c.State.MapPosition.Y, 2);
         c.RandomName(c.Variables.Location + 1100, 0, 0);
@@ -59,17 +42,13 @@
         menu.Enable(0, 1, 2, 3);
         // When caught (blocks 2 and 4), demanding surrender and passing on are hidden; only block
         // 4 enables option 4.
-        if (block == 2)
+        if (!ambush)
         {
             menu[1] = OptionState.Hidden;
             menu[3] = OptionState.Hidden;
         }
         if (block == 4)
-        {
-            menu[1] = OptionState.Hidden;
-            menu[3] = OptionState.Hidden;
             menu[4] = OptionState.Enabled;             // Surrender
-        }
         c.SetCardSaints(Array.Empty<int>());
         c.SetCardItems(Array.Empty<int>());
 
